The highlight tag cache and the dirty checker can end up built for different accessibility technologies. The cache is picked from the window, with UI Automation always winning, while the checker is picked from the document. A window that supports both UI Automation and IA2 but hands out an IA2 document therefore gets a UI Automation cache beside an IA2 checker, so highlights and change detection work on different kinds of text range. For such windows the cache should match the document. Windows supporting only one technology, or neither, must behave exactly as they do today.

Two choices in this class depend on the accessibility technology of the editor, and they are made from different evidence. CreateTagCache looks only at Window: if it is an IUIAEditor the result is a UIAHighlightTagCache, if it is an IIA2Editor the result is an IA2HighlightTagCache, and anything else goes to the base implementation. The dirty checker looks only at what window.GetDocument() returns, and separates UIADocument from IA2Document. Nothing ties the two answers together.

For a window with a single interface that is harmless as long as its document is of the same kind. The trouble is the window that implements both. The comment in CreateTagCache says outright that such a window gets the UIA cache, because IUIAEditor is tested first. That order is a fixed preference and says nothing about the text ranges the window really supplies. If its document is an IA2Document, the checker is an IA2EditorDirtyChecker while the cache is the UI Automation one. The cache probably has to work with ranges taken from that document, so it is the half that has picked wrongly.

Take a window that is both IUIAEditor and IIA2Editor and whose GetDocument() returns an IA2Document. Under the present lines the first test succeeds, so CreateTagCache returns a UIAHighlightTagCache and the IIA2Editor branch is never reached, while the checker comes out as IA2EditorDirtyChecker. Under the new lines the document is consulted, the technology resolves to IA2, and the cache is an IA2HighlightTagCache built with the window's Application. The checker is the same as before, and the two now agree.

Take the same window with a UIADocument instead. The present lines give a UIAHighlightTagCache, and so do the new ones, because the document confirms UI Automation. The checker still depends on doc.Application.CanGetDistanceBetweenRangeEndpoints: false gives UIAEditorDirtyCheckerWithoutRangeEndpoints, true gives UIAEditorDirtyChecker. So the only input whose result moves is the dual window with an IA2 document.

The smallest fix is to swap the two tests so that IIA2Editor comes first. That only turns the mistake round: a dual window with a UIADocument would then get the IA2 cache. No fixed order can be right for both documents, so the document has to settle it. The checker already treats the document as the authority, which makes it the natural tie-breaker for the cache too.

I also consider letting the document decide the cache for every window, and I reject it. An IA2 cache needs an Application that this code takes from IIA2Editor, so a window that is only IUIAEditor cannot supply one whatever its document is. Asking every window for its document while the cache is being created would also add a call to paths that work without it today, and the cost of GetDocument() at that moment still has to be checked. Restricting the question to windows that offer both keeps the extra call where it can change the answer.

To keep the two decisions from drifting apart again, I want one place that classifies a document and one that classifies a window, both answering in the same small private enum, TextTechnology. The window classifier uses the document classifier for its ambiguous case, and the checker uses the document classifier directly. Each factory method then just maps a technology to an object. The helpers are static and take what they need as arguments. I prefer that to storing the result in a field, because the base constructor may well create the cache before this class's constructor body has run, and a field assigned there would still hold its default.

The ambiguous case needs a defined answer when the document is neither a UIADocument nor an IA2Document, or is null. Today a dual window gets the UIA cache there, and I keep that: only a document positively recognised as IA2 moves the choice. The checker stays strict. An unrecognised document classifies as Other and still ends in NotSupportedException, and a null document falls into the same default arm as it does now. The guard on doc.Application is still evaluated only once the document is known to be UI Automation, so nothing new is dereferenced.

In the IA2 branch of the cache, the pattern variable that carried the window as IIA2Editor goes away, and a cast takes its place. That cast is safe because the window classifier returns IA2 only when the window is an IIA2Editor, in the dual case as well as the single one. I state this beside the cast, since somebody who later loosens the classifier would otherwise break it without noticing. The header comment, which speaks loosely of the window or document kind, also has to say which of them decides what.

Callers need no change. AttachedEditorBase builds this view model through the public constructor, whose signature stays as it is, and both factory methods keep their signatures too. What can be noticed from outside is that a dual window is asked for its document while its cache is created. If GetDocument() can throw that early, the failure would surface there and not at the checker, so that is worth confirming for any window that really implements both interfaces.

Tests should pin the pairing and not just the cache. A fake window with both interfaces should give the IA2 cache with an IA2Document, and the UIA cache with a UIADocument, with an unrecognised document and with null. Windows with one interface should give the cache they give now without GetDocument() being called during cache creation, and a window with neither should still reach the base cache. On the checker side, both values of CanGetDistanceBetweenRangeEndpoints, the IA2Document case and the NotSupportedException case should each be covered, since that switch now works through the shared classification.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared analysis view model to desktop editors reached through UI Automation or IA2.
  * The app name and the tag-adjustment flag come from EditorInfo before the base constructor runs.
- * The default language comes from user settings. The tag cache and dirty checker are chosen by the
- * window or document kind, and loading or saving document-type data does nothing.
+ * The default language comes from user settings. The tag cache is chosen by the window kind, or by
+ * the document kind when the window offers both UI Automation and IA2. The dirty checker is chosen
+ * by the document kind. Loading or saving document-type data does nothing.
  */
 using AutomationCommon;
 using IA2Text;
@@ -18,6 +19,17 @@
 {
     public partial class AnalysisViewModel : AnalysisViewModelBase
     {
+        /// <summary>
+        /// The accessibility technology behind an editor's text. Other means neither UI Automation
+        /// nor IA2.
+        /// </summary>
+        private enum TextTechnology
+        {
+            Other,
+            UIAutomation,
+            IA2,
+        }
+
         private readonly IUserSettings _userSettings;
 
         public AnalysisViewModel(PritenoSettings settings, PritenoService.IPritenoService pritenoService,
@@ -48,11 +60,17 @@
 
         protected override MelmeFen.HighlightsOverlay.HighlightTagCache CreateTagCache(bool canScrollIntoView, bool canGetDistanceBetweenRangeEndpoints, IUser user)
         {
-            // IUIAEditor is checked first, so a window that is also IIA2Editor gets the UIA cache.
             // Windows of neither kind use the base cache.
-            if (Window is IUIAEditor) return new UIAHighlightTagCache(canScrollIntoView, canGetDistanceBetweenRangeEndpoints, this);
-            else if (Window is IIA2Editor ia2Win) return new IA2HighlightTagCache(canScrollIntoView, canGetDistanceBetweenRangeEndpoints, ia2Win.Application, this);
-            else return base.CreateTagCache(canScrollIntoView, canGetDistanceBetweenRangeEndpoints, user);
+            switch (GetWindowTechnology(Window))
+            {
+                case TextTechnology.UIAutomation:
+                    return new UIAHighlightTagCache(canScrollIntoView, canGetDistanceBetweenRangeEndpoints, this);
+                case TextTechnology.IA2:
+                    // GetWindowTechnology returns IA2 only for an IIA2Editor, so the cast is safe.
+                    return new IA2HighlightTagCache(canScrollIntoView, canGetDistanceBetweenRangeEndpoints, ((IIA2Editor)Window).Application, this);
+                default:
+                    return base.CreateTagCache(canScrollIntoView, canGetDistanceBetweenRangeEndpoints, user);
+            }
         }
 
         protected override IEditorDirtyChecker CreateEditorDirtyChecker(IOverlaidWindow window)
@@ -62,12 +80,12 @@
             // NotSupportedException.
             var doc = window.GetDocument();
 
-            return doc switch
+            return GetDocumentTechnology(doc) switch
             {
-                UIADocument _ when !doc.Application.CanGetDistanceBetweenRangeEndpoints =>
+                TextTechnology.UIAutomation when !doc.Application.CanGetDistanceBetweenRangeEndpoints =>
                                         new UIAEditorDirtyCheckerWithoutRangeEndpoints(),
-                UIADocument _ => new UIAEditorDirtyChecker(),
-                IA2Document _ => new IA2EditorDirtyChecker(),
+                TextTechnology.UIAutomation => new UIAEditorDirtyChecker(),
+                TextTechnology.IA2 => new IA2EditorDirtyChecker(),
                 _ => throw new System.NotSupportedException(),
             };
         }
@@ -101,5 +119,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Classifies a window by the editor interfaces it implements. A window with both is
+        /// classified by its document, so that its tag cache matches its dirty checker.
+        /// </summary>
+        private static TextTechnology GetWindowTechnology(IOverlaidWindow window)
+        {
+            bool offersUIA = window is IUIAEditor;
+            bool offersIA2 = window is IIA2Editor;
+
+            if (offersUIA && offersIA2)
+            {
+                // UI Automation stays the choice unless the document is known to be IA2.
+                return GetDocumentTechnology(window.GetDocument()) == TextTechnology.IA2
+                    ? TextTechnology.IA2
+                    : TextTechnology.UIAutomation;
+            }
+
+            if (offersUIA) return TextTechnology.UIAutomation;
+
+            return offersIA2 ? TextTechnology.IA2 : TextTechnology.Other;
+        }
+
+        private static TextTechnology GetDocumentTechnology(IDocument doc)
+        {
+            return doc switch
+            {
+                UIADocument _ => TextTechnology.UIAutomation,
+                IA2Document _ => TextTechnology.IA2,
+                _ => TextTechnology.Other,
+            };
+        }
     }
 }
